Old door keys can only be cleaned up by naming a version number: everything below it goes. Someone who wants "keep the last two keys for this door and type" has to work out the right cut-off first, and gets it wrong when the version numbers have gaps. Please make it possible to read the newest few keys of a door and key type, newest first, and to delete all the others by saying how many should stay. The newest key must never be lost this way, and the existing clean-up by version has to behave as it does now.

The clean-up that exists today is DeleteDoorKeysBeforeVersion. It takes the keys of one door and key type, filters them with k.Version < version, loads them with ToList and calls Delete on each. That is a sound operation when the caller already knows a version number, for instance because it has confirmed that a certain key is in use. It is awkward when the caller's rule is a count, which is how a retention rule is usually put.

To turn a count into a version, a caller has to fetch keys, sort them and pick a cut-off, or take the latest version and subtract. The subtraction only works when the numbers are contiguous. Suppose a door has versions 0, 3 and 7 for one type and two keys should stay. Latest minus one gives 6, and DeleteDoorKeysBeforeVersion with 6 removes 0 and 3, so only 7 is left. The right argument would have been 3, which nobody can know without looking at the rows. Such gaps can probably arise whenever a single key is deleted on its own.

So I want the count to be the input and the repository to do the ordering. DeleteDoorKeysExceptNewest takes the door id, the key type and keysToKeep, orders the matching keys newest first, skips that many and deletes the rest. For 0, 3 and 7 with keysToKeep at 2, the order is 7, 3, 0, the first two are skipped and only 0 is deleted. With versions 0 to 4 and the same count, 4 and 3 stay while 2, 1 and 0 go. When the door has no more keys than the count, the skip leaves nothing and nothing is deleted.

The reading side belongs to the same need. Someone who keeps two keys wants to see those two, and a caller deciding on a count wants to look at what would survive. GetNewestKeys therefore uses the same ordering with Take where the deletion uses Skip, so the keys it returns for a given count are the ones the deletion would leave, as long as nothing changes in between. I give it the usual pair of forms, one on a context passed in and one that creates and disposes its own. It ends in ToList, because the second form returns after its context is gone and a lazy query would fail there.

Both operations rest on one private query, GetIQueryableNewestFirst, built on GetIQueryableByDoorIdAndType so the door and type filter stays in one place. It sorts by Version descending and then by DoorKeyId descending. Two keys with the same version should not normally exist, but two adds running at the same moment could perhaps produce them. Without a second sort column the database would be free to order such a pair differently in each query, and then the reading and the deletion could disagree about which one is kept. Entity Framework also insists on an ordering before Skip, so the sort is needed in any case.

I considered computing a cut-off version from the count and passing it to DeleteDoorKeysBeforeVersion. That would reuse more, but the comparison there is by version alone, so with a tie at the boundary it would keep more keys than asked for. It would also take a second query after the first. Selecting the rows directly is simpler and exact. What the two deletions can share is the loop that calls Delete, so I move that into a private DeleteKeys. The existing method still selects the same keys by the same comparison and deletes them one after another.

The lower limit on keysToKeep needs a decision. Zero would mean deleting every key for the door and type, and the next key's version number is taken from the newest one, so an empty history would make the numbering start over. A negative number has no meaning at all. I throw ArgumentOutOfRangeException for anything below 1, before a context is opened. For GetNewestKeys I add no such check: a count of 0 is harmless and gives an empty list, and a negative one is a caller's mistake that Entity Framework will probably reject itself.

DeleteDoorKeysBeforeVersion has no such protection: called with 8 on versions 0, 3 and 7 it removes all three. I leave that alone, since a caller may rely on it to clear a door completely, and the request is for its behaviour to stay as it is.

The class comment at the top says older versions are deleted by version number, which would be only half the story afterwards, so it has to mention the count too. The new methods are public on the class only. Callers that hold the repository as IDoorKeyRepository will need them declared on that interface as well, which is a separate step; adding them to the class breaks none of its present members.

A test should pin the gapped case: versions 0, 3 and 7 with two to keep must leave 7 and 3, and GetNewestKeys with 2 must return them in that order. It should also cover a count larger than the number of keys, a count of 0 being refused with every key still present, and keys of another type on the same door staying untouched. One more check that DeleteDoorKeysBeforeVersion with 3 still removes only the versions below 3 guards the shared loop.

@@ -1,8 +1,8 @@
 /*
  * Keeps door keys as numbered versions per door and key type: adding a key gives it the next
- * version, updates are refused, and older versions are deleted by version number. Every lookup
- * filters on door id and key type, either on a context the caller passes in or on a fresh one that
- * the public overload creates and disposes.
+ * version, updates are refused, and older versions are deleted by version number or by how many of
+ * the newest are to stay. Every lookup filters on door id and key type, either on a context the
+ * caller passes in or on a fresh one that the public overload creates and disposes.
  */
 using Sytaro.Business.Entities;
 using Sytaro.Core.Enums;
@@ -57,6 +57,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns up to count keys of the door and type, highest Version first. The list is
+        /// shorter when fewer keys exist and empty when none match.
+        /// </summary>
+        public IEnumerable<DoorKey> GetNewestKeys(CommonModelContext entityContext, int doorId, DoorKeyType type, int count)
+        {
+            return GetIQueryableNewestFirst(entityContext, doorId, type).Take(count).ToList();
+        }
+
+        public IEnumerable<DoorKey> GetNewestKeys(int doorId, DoorKeyType type, int count)
+        {
+            using (var entityContext = new CommonModelContext())
+            {
+                return GetNewestKeys(entityContext, doorId, type, count);
+            }
+        }
+
         protected IEnumerable<DoorKey> GetEntities(CommonModelContext entityContext, int doorId, DoorKeyType type)
         {
             // ToList runs the query at once, so the public overload can hand back results after
@@ -72,6 +89,25 @@
             }
         }
 
+        /// <summary>
+        /// Deletes all keys of the door and type except the keysToKeep newest ones.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">keysToKeep is less than 1.</exception>
+        public void DeleteDoorKeysExceptNewest(int doorId, DoorKeyType doorKeyType, int keysToKeep)
+        {
+            // The newest key has to stay, because AddEntity takes the next version number from it.
+            if (keysToKeep < 1)
+            {
+                throw new ArgumentOutOfRangeException("keysToKeep", "At least the newest key must be kept.");
+            }
+            using (var entityContext = new CommonModelContext())
+            {
+                // With versions 0 to 4, keeping 2 leaves 4 and 3 and removes 2, 1 and 0.
+                List<DoorKey> keysToDelete = GetIQueryableNewestFirst(entityContext, doorId, doorKeyType).Skip(keysToKeep).ToList();
+                DeleteKeys(keysToDelete);
+            }
+        }
+
         public void DeleteDoorKeysBeforeVersion(int doorId, DoorKeyType doorKeyType,int version)
         {
             using (var entityContext = new CommonModelContext())
@@ -79,10 +115,7 @@
                 // Keys at or above the given version survive; passing 3 removes versions 0, 1 and
                 // 2 for this door and type.
                 List<DoorKey> keysToDelete = GetIQueryableByDoorIdAndType(entityContext, doorId, doorKeyType).Where(k => k.Version < version).ToList();
-                foreach (DoorKey k in keysToDelete)
-                {
-                    Delete(k);
-                }
+                DeleteKeys(keysToDelete);
             }
         }
 
@@ -94,6 +127,22 @@
         public IQueryable<DoorKey> GetIQueryableByDoorIdAndType(CommonModelContext entityContext,int doorId,DoorKeyType type)
         {
             return GetIQueryable(entityContext).Where(k => k.DoorId == doorId && k.DoorKeyType == type);
+        }
+
+        private IQueryable<DoorKey> GetIQueryableNewestFirst(CommonModelContext entityContext, int doorId, DoorKeyType type)
+        {
+            // DoorKeyId only settles a tie, so that Skip and Take always split the keys the same way.
+            return GetIQueryableByDoorIdAndType(entityContext, doorId, type)
+                .OrderByDescending(k => k.Version)
+                .ThenByDescending(k => k.DoorKeyId);
+        }
+
+        private void DeleteKeys(IEnumerable<DoorKey> keys)
+        {
+            foreach (DoorKey k in keys)
+            {
+                Delete(k);
+            }
         }
 
         protected override DoorKey UpdateEntity(CommonModelContext entityContext, DoorKey entity)
